A helper that falls well behind the one it follows can never close the gap. Its follow speed is the hero's Speed. The point it chases keeps moving at that same speed while the chain travels, so a helper that lags (for example, one just activated far from its leader) trails at a fixed distance until the chain stops. I want a helper that is too far behind to move faster until it is back in place, and then return to normal speed. The gap that counts as "too far" and the speed boost should both be adjustable per helper in the inspector. It should also be possible to turn the boost off.

The controller keeps `moveSpeed`, which starts at 10 and is overwritten in `Start` with `HeroPlayerController.Instance.Speed`. In `Update`, while the helper is active and more than 0.1 away from `targetPos`, it steps by `(targetPos - transform.position).normalized * moveSpeed * Time.deltaTime`. Every `record_Time` seconds, `targetPos` is refreshed from the followed helper's recorded `BackPos`. So the helper always moves at exactly the speed its target point moves while the chain is travelling.

That is the cause of the problem. When the gap is large, equal speeds mean the gap only shrinks when the leader slows down or stops. A helper that `ActivatedHelper` links to a leader some distance away, or one that falls behind at a corner, keeps trailing at that distance for as long as the hero keeps moving. From how `HeroPlayerController` activates helpers, this can probably happen as soon as a helper is picked up away from the end of the chain.

I'll add two public fields next to `moveSpeed`: `catchUpDistance` (default 1.5) and `catchUpMultiplier` (default 2.0). Public fields match how this class already exposes tuning such as `record_Time`, so they show up in the inspector without extra code. A `catchUpDistance` of zero or less turns the boost off. That gives a clear way to get the old behaviour back without adding a separate bool.

The speed choice goes into one small private method, `GetFollowSpeed(float distance)`. It returns `moveSpeed * Mathf.Max(1.0f, catchUpMultiplier)` when the boost is enabled and the distance is beyond the threshold, and plain `moveSpeed` otherwise. Clamping the multiplier to at least 1 means a careless value such as 0.5 can never slow a lagging helper down, and I don't have to rewrite the public field in `Start`.

One alternative is to scale the speed continuously with distance, as a proportional follow. That changes how the chain feels at every distance, including the normal spacing, and it makes the existing 0.1 stop margin interact with ever-smaller steps. A threshold leaves normal following exactly as it is and only acts when something has gone wrong. Raising `moveSpeed` itself is not an option, because it would make the helper outrun its target all the time and hop around the 0.1 margin.

In `Update`, I compute the distance to `targetPos` once and reuse it for both the 0.1 check and the speed choice, instead of calling `Vector3.Distance` twice. The facing logic in between is untouched. The header comment says the helper moves "at the hero's Speed", which will no longer always be true, so I'll extend that sentence to mention the boost.

Some examples, assuming the hero's Speed is 10 and a frame of 0.02 s. Today a helper 3.0 units from its target moves 0.2 units per frame. With the new fields it moves 0.4 units per frame until the gap is 1.5 or less, then drops back to 0.2. A helper 1.0 unit away moves 0.2 per frame both before and after the change. With `catchUpDistance` set to 0, the 3.0-unit case also moves 0.2, the same as today.

Some edge cases. The boosted step, here 0.4, is only used while the gap is above 1.5, so it cannot overshoot the 0.1 stop margin. Near the target the speed is back to normal, so settling behaves as it does now. Inactive helpers still compute the distance but never move. The existing check that a second helper ends within 0.3 of its leader's `BackPos` is only helped by faster closing. A new test should place an active helper several units from its leader, step a short time, and assert that it closes the gap faster than `moveSpeed` alone would allow. A second test should set `catchUpDistance` to 0 and assert the old rate.

@@ -1,7 +1,8 @@
 /*
  * Makes a helper trail the one ahead of it in a chain. Every record_Time seconds each controller
  * stores its BackPos point. An active helper takes the stored point of the helper it follows as
- * its target and moves toward it at the hero's Speed, facing the way it travels. Helpers start
+ * its target and moves toward it at the hero's Speed (multiplied by catchUpMultiplier while it is
+ * more than catchUpDistance behind), facing the way it travels. Helpers start
  * inactive with their sign shown, and ActivatedHelper links each one to a leader only once.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private Vector2 record_Pos = Vector2.zero;//上一个RecordPos的位置
 	public float record_Time = 0.04f;            //每RecordTime 时间 记录一个record
 	private float moveSpeed = 10.0f;             //跟随moveSpeed
+	// When farther than catchUpDistance from its target the helper moves at moveSpeed * catchUpMultiplier
+	// so it can close the gap; catchUpDistance <= 0 turns this off.
+	public float catchUpDistance = 1.5f;
+	public float catchUpMultiplier = 2.0f;
 
 	public void Init()
 	{
@@ -47,7 +52,8 @@
 
 		// The 0.1 margin stops movement once the helper is close enough to its target, instead of
 		// stepping back and forth across it.
-		if(isActived && Vector3.Distance(targetPos,transform.position) > 0.1f)
+		float distance = Vector3.Distance(targetPos,transform.position);
+		if(isActived && distance > 0.1f)
 		{
 
 
@@ -66,7 +72,7 @@
 					transform.rotation =Quaternion.Euler(new Vector3(0,180,0));
 				}
 			}
-			transform.position += (targetPos -transform.position).normalized *moveSpeed *Time.deltaTime;
+			transform.position += (targetPos -transform.position).normalized *GetFollowSpeed(distance) *Time.deltaTime;
 		}
 	} 
 
@@ -86,6 +92,16 @@
 		return record_Pos;
 	}
 
+	// Normal follow speed, boosted while the helper lags more than catchUpDistance behind its target.
+	private float GetFollowSpeed(float distance)
+	{
+		if (catchUpDistance > 0 && distance > catchUpDistance)
+		{
+			return moveSpeed * Mathf.Max(1.0f, catchUpMultiplier);
+		}
+		return moveSpeed;
+	}
+
 
 	public void ActivatedHelper(HelperController target)
 	{
